Once a key of this assignment entity (ID_MesswertDefinition, PartNum, OrderStep, CallNum or ID_MesswertGruppe) is changed on a tracked entity, it counts as changed for good. If the user sets the key back to its original value, the key-change record stays with identical old and new values, and IsPrimaryKeyUpdated still returns true. Anything that relies on that answer then treats an unchanged key as a key update. The entity should report a key update only while at least one key really differs from its value before the first change.

Each of the five key setters on this entity runs the same bookkeeping when the value changes on a tracked entity that is not Added. It creates the PrimaryKeyChangeInfos dictionary if it is missing. It looks up the entry for its own property name. If there is no entry yet, it creates one with OriginalValue set to the current backing field. Then it writes the incoming value into NewValue. The entry is never removed. The comment in the ID_MesswertDefinition setter even spells this out: going back to 5 leaves the entry in place with NewValue 5. IsPrimaryKeyUpdated returns true as soon as the dictionary has any entry, and its own comment says this holds even if the key was later set back.

The recording itself works as intended. The gap is that nothing models undoing a change. A user who edits PartNum in a form and then restores the old text leaves an entry whose OriginalValue and NewValue are equal. Whatever consumes PrimaryKeyChangeInfos on the other side of the serialization boundary probably treats every entry as a key update. The class can already tell that the key is not updated, so IsPrimaryKeyUpdated should not say that it is.

Here is an example with the present lines. I take an Unchanged, tracked entity with ID_MesswertDefinition 5 and set it to 7. That creates the entry with OriginalValue 5 and NewValue 7. I then set it back to 5. The outer guard sees that 7 differs from 5. The entry already exists, so only NewValue becomes 5. IsPrimaryKeyUpdated returns true, and the dictionary carries an entry that describes no change. The same happens for PartNum going "A" to "B" to "A", and for the short keys OrderStep and CallNum.

With the new lines, each setter checks the entry right after it writes NewValue. If the stored OriginalValue equals the incoming value, the entry for that property is removed. In the first example, the step to 7 leaves the entry as before. The step back to 5 drops it, and IsPrimaryKeyUpdated returns false, provided no other key has an entry. If the user then sets 9, the setter finds no entry and creates a fresh one. Its OriginalValue is the current field value, 5, which is still the value from before any edit. So the rule that OriginalValue is the pre-edit value survives the removal.

I compare with the static object.Equals and two arguments. OriginalValue is probably typed as object, because the same PrimaryKeyChangeInfo type holds an int, a string and shorts here, and that has to be checked. With boxed values, object.Equals compares by value for int and short. For strings it uses value equality, which matches the != guard in the PartNum setter. It also handles null on either side, which matters for PartNum: its original value can be null, and setting null again must count as a return to the original. The types on the two sides always match, because OriginalValue is taken from the backing field of the same type as value. So a boxed short is never compared with a boxed int. If OriginalValue turned out to be typed more narrowly, the call would still compile. That is one more reason to confirm its declared type before relying on the check.

I considered another way. I could keep the entries and change IsPrimaryKeyUpdated to count only entries whose OriginalValue and NewValue differ. That would fix the answer of that one method and nothing else. The dictionary is a DataMember and travels with the entity, so a consumer that iterates it would still see entries with no real change. Removing the entry where it becomes meaningless keeps the dictionary and the method consistent. The approach also stays within the existing pattern: the setter already owns the entry, so it is the natural place to retire it.

I also considered moving the whole bookkeeping block into one shared private helper, since the five setters repeat it almost word for word. That would be a broader restructuring than this behaviour needs. It would also make this one feature hard to review next to a large rewrite of working code. I keep the blocks where they are and add the same small removal step to each, with the property-name literal that block already uses.

The removal step lives inside the existing condition that tracking is enabled and the state is not Added. Untracked or Added entities keep their current behaviour: they never record, so there is nothing to remove. There is one edge case: tracking is off for the first change and on for the change back. Then the setter finds no entry and creates one with OriginalValue equal to the intermediate value. That value differs from the incoming value, so the entry stays. This matches today's behaviour for that sequence, because from the tracker's point of view the intermediate value was the original.

The removal does not touch ChangeTracker.State. OnPropertyChanged still moves the entity to Modified on every real change, including the change back. I leave that alone. Resetting the state would require knowing that every other property is also back to its original. This class does not track that for the plain values VorgabeWert, ReferenzWert and Nutze_ReferenzWert. The task concerns only whether a key update is reported.

The removal also leaves the navigation handling in ID_MesswertDefinition and ID_MesswertGruppe unchanged. The check that detaches a MesswertDefinition or MesswertGruppe with a different ID still runs after the bookkeeping, exactly as now. The fixups in those navigation setters assign the key from a related object's ID. When that ID differs from the current key, the navigation setter of a tracked entity that is not Added throws before the fixup runs, so the fixup never reaches the removal.

Two comments become false and need rewording. In the ID_MesswertDefinition setter, the sentence about going back to 5 must now say that the entry is removed, and that a later change starts a fresh entry with the pre-edit value. In IsPrimaryKeyUpdated, the note about set-back keys must now say that the method is true only while some key still differs, because the setters drop reverted entries. The class header still describes the stored pair correctly while an entry exists, so it can stay as it is.

Callers keep working without changes. The assignment collection in DefOrderStep and the mapping method that builds an entity for a given order step only hold or produce instances and assign values. The public surface of the entity does not change. The only observable difference is that PrimaryKeyChangeInfos can lose an entry, and IsPrimaryKeyUpdated can switch from true back to false. That is exactly the behaviour the task asks for.

A test should use a tracked, Unchanged entity. It should check each of the five keys in turn with the sequence original, other, original, and expect no entry and IsPrimaryKeyUpdated false at the end. It should check that original, other, third still keeps the entry with the pre-edit OriginalValue and the latest NewValue. It should check the sequence original, other, original, third: the new entry must again carry the pre-edit value. For PartNum it should cover null as the original value. It should also confirm that reverting one key while another stays changed leaves only the other key's entry, with IsPrimaryKeyUpdated still true.

@@ -78,7 +78,8 @@
 
                         // Only the first change creates an entry, so OriginalValue stays the value
                         // from before any edit. For example, 5 -> 7 -> 9 gives OriginalValue 5 and
-                        // NewValue 9. Going back to 5 leaves the entry in place with NewValue 5.
+                        // NewValue 9. Going back to 5 removes the entry again, and a later change
+                        // to 9 starts a fresh entry whose OriginalValue is still 5.
                         if (PrimaryKeyChangeInfos.ContainsKey("ID_MesswertDefinition"))
                         {
                             primaryKeyChangeInfo = PrimaryKeyChangeInfos["ID_MesswertDefinition"];
@@ -92,6 +93,13 @@
                         }
 
                         primaryKeyChangeInfo.NewValue = value;
+
+                        // Setting the key back to its original value undoes the change, so the
+                        // entry goes away and IsPrimaryKeyUpdated no longer reports it.
+                        if (Equals(primaryKeyChangeInfo.OriginalValue, value))
+                        {
+                            PrimaryKeyChangeInfos.Remove("ID_MesswertDefinition");
+                        }
                     }
 
                     // During deserialization members arrive in no fixed order, so the navigation
@@ -149,6 +157,13 @@
                         }
 
                         primaryKeyChangeInfo.NewValue = value;
+
+                        // Equals compares strings by value and treats two nulls as equal, so a
+                        // PartNum restored to its original text (or to null) drops the entry.
+                        if (Equals(primaryKeyChangeInfo.OriginalValue, value))
+                        {
+                            PrimaryKeyChangeInfos.Remove("PartNum");
+                        }
                     }
 
                     _partNum = value;
@@ -192,6 +207,12 @@
                         }
 
                         primaryKeyChangeInfo.NewValue = value;
+
+                        // A key set back to its original value is no longer a change.
+                        if (Equals(primaryKeyChangeInfo.OriginalValue, value))
+                        {
+                            PrimaryKeyChangeInfos.Remove("OrderStep");
+                        }
                     }
 
                     _orderStep = value;
@@ -234,6 +255,12 @@
                         }
 
                         primaryKeyChangeInfo.NewValue = value;
+
+                        // A key set back to its original value is no longer a change.
+                        if (Equals(primaryKeyChangeInfo.OriginalValue, value))
+                        {
+                            PrimaryKeyChangeInfos.Remove("CallNum");
+                        }
                     }
 
                     _callNum = value;
@@ -278,6 +305,12 @@
                         }
 
                         primaryKeyChangeInfo.NewValue = value;
+
+                        // A key set back to its original value is no longer a change.
+                        if (Equals(primaryKeyChangeInfo.OriginalValue, value))
+                        {
+                            PrimaryKeyChangeInfos.Remove("ID_MesswertGruppe");
+                        }
                     }
 
                     if (!IsDeserializing)
@@ -523,8 +556,8 @@
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
-            // Returns true as soon as any key setter has created an entry, even if the key was
-            // later set back to its original value.
+            // Returns true while at least one key differs from the value it had before its first
+            // change. A key set back to its original value drops its entry in its setter.
             return ((PrimaryKeyChangeInfos != null) && (PrimaryKeyChangeInfos.Count > 0));
         }
 
